The wrong-length test for feedback decoding covers only one case: a 5-byte packet against the dualshock4 contract. Packets for xbox360 or dualsense of the wrong size, or a packet one byte too long, could be accepted without any test failing. Every contract should be checked on both sides of its valid length.

Each contract has its own packet size, and the Packets rows pin these down: "80FF" gives xbox360 2 bytes, "05C08010203004FF" gives dualshock4 8, and "20C0FF8001" gives dualsense 5. Decode_RejectsPacketOfWrongLength sends only `new byte[5]` to dualshock4. That leaves a lot unchecked. Nothing shows that xbox360 refuses 1 or 3 bytes, or that dualsense refuses 4 or 6. Nothing shows that any contract refuses a packet that is too long rather than too short. A decoder that only tested `length >= expected`, or that checked length for one contract alone, would still pass.

I don't want to write out hex for every bad length by hand. The valid packets already sit in Packets, so a new theory can reuse that member data. For each row it trims the last byte (`packet[..^1]`) and appends one zero byte (`[.. packet, 0]`). Both results must throw InvalidDataException. The valid sizes then live in one place, and a future contract added to Packets gets its length check for free. The new theory ignores the expected record, so that parameter is a discard.

The existing Fact stays as it is. Its 5-byte dualshock4 case is further from the valid size than the new ones. Here is what the new theory adds for each contract. xbox360 gets [0x80] and [0x80, 0xFF, 0x00]. dualshock4 gets 7 bytes and 9 bytes. dualsense gets 4 bytes and 6 bytes. Today none of these six packets is tested. Afterwards each one must raise InvalidDataException. A trimmed packet is never empty, because the shortest row has two bytes.

The doc comment on Packets currently describes the rows only as decode expectations. I'll add a sentence saying the same rows also feed the length test, so whoever edits a row knows it affects both.

@@ -81,7 +81,8 @@
     /// <summary>
     /// Each row gives a contract, the packet as hex and the expected record. The byte layout
     /// differs by contract: xbox360's 80 FF fills the first two fields in that order, while
-    /// dualsense's 20 C0 fills them swapped.
+    /// dualsense's 20 C0 fills them swapped. The same rows also fix each contract's valid length,
+    /// which the one-byte-off rejection test trims and pads.
     /// </summary>
     public static TheoryData<string, string, StandardFeedback> Packets => new()
     {
@@ -98,6 +99,19 @@
     [Fact]
     public void Decode_RejectsPacketOfWrongLength() =>
         Assert.Throws<InvalidDataException>(() => StandardFeedback.Decode("dualshock4", new byte[5]));
+
+    /// <summary>
+    /// Every valid packet from Packets is cut one byte short and padded one byte long, so each
+    /// contract must refuse lengths on both sides of its own size, not just a minimum.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(Packets))]
+    public void Decode_RejectsEachContractOneByteShortOrLong(string contract, string hex, StandardFeedback _)
+    {
+        var packet = Convert.FromHexString(hex);
+        Assert.Throws<InvalidDataException>(() => StandardFeedback.Decode(contract, packet[..^1]));
+        Assert.Throws<InvalidDataException>(() => StandardFeedback.Decode(contract, [.. packet, 0]));
+    }
 
     [Theory]
     [InlineData("HidHide", "v1.6.0.0", "HidHide_1.6.0_x64.exe", "https://github.com/nefarius/HidHide/releases/download/v1.6.0.0/HidHide_1.6.0_x64.exe")]
